The library link column always compares saved hint paths before it looks at whether a link exists or is valid. While path sorting is on, the presence and validity settings only matter between nodes with equal paths, so broken links stay scattered through the list. Code that sets up object sorting should be able to ask for link state to be compared first, with the path ordering nodes inside each group. The settings pages should follow the chosen order, clones should keep it, and previously serialized settings should still load. The default order must stay as it is.

ObjectLibraryLinkSortingAction runs three steps in a fixed order. Compare asks _libraryLinkSortingAction for the saved path order, then _librarianSortingAction for locator presence, then _libraryLinkValiditySortingAction for validity. It returns the first result that is not zero. A disabled step returns 0 and hands the decision on, so enabling or disabling steps is the only influence a user has on which one leads.

That fixed order makes the later steps weak. The existing comment in Compare already says that an enabled path step separates nodes with and without a locator, so the presence step decides only when the path step is disabled or both paths are equal. The validity step sits even further back. Someone who wants all broken links together, sorted by path within that group, cannot get it. With the path step on, validity only separates nodes that share a path, and with the path step off, the groups have no path order inside them.

Take three nodes with locators: A and C are valid, B is broken, and their saved paths sort as A, B, C. Assume all three steps are enabled, the path step returns -1 for A against B, and the validity step is set so that it returns 1 for the same pair. Today Compare(A, B) gets -1 from the path step and returns it at once, so B stays between A and C. With link state first, presence ties at 0 because both have locators, validity returns 1, and Compare returns 1, which puts B before A. For A against C, presence and validity both tie, and the path step's -1 is the answer in either order. The sorted list changes from A, B, C to B, A, C.

The natural place for this choice is the chain, because only the chain knows the order of its steps. I add a boolean CompareLinkStateFirst to ObjectLibraryLinkSortingAction, with false meaning the present order. A fully configurable order would be more general, but of the six permutations only one other seems useful to me. Presence should come before validity because it is the coarser question, so those two stay together in a small private CompareLinkState method, and the option decides only whether the path step runs before or after that method.

The option also has to be reachable. The chain is a private field of ObjectSortingAction, and GetActionByPropertyName returns it typed as ActionBase, so a caller would need the "LibraryLink" key and a cast to set it. I therefore forward the property from ObjectSortingAction. The assembly initializer registers the sorter with new ObjectSortingAction(), and that call keeps compiling and keeps the default order. An object initializer on the same expression is enough to choose the other order.

I leave out a switch in the settings control. It would need new user-facing text in the string resources, and the present pages each control a single step, while this option concerns the relation between steps. The page order does have to react, though. CreateControl deliberately adds its pages in the same order as the comparison, and leaving the path page first while the path is compared last would mislead the user. With the option on, the path page goes after the presence and validity pages. With it off, the pages appear exactly as they do now. The order is read when the control is created, so changing the option later does not rearrange a control that is already open.

One edge case needs care: arguments that are not TaggedObjectHolderTreeNode instances. The path step probably tolerates them and orders them ahead of real nodes, whereas the validity step needs real nodes to read a stored object. If link state simply went first, a mixed pair that the path step settles today could reach the validity step and fail there. So the new order applies only when both x and y are TaggedObjectHolderTreeNode instances, and any other pair follows the default order. With the path step enabled this should still give a consistent sort, because the foreign items stay ahead as a group and the new order works among the tagged nodes.

Serialization is the other risk. The action classes are marked Serializable, so user settings may well be stored through a formatter that checks fields. A plain new field could make older data fail to load. I back the property with an explicit field marked OptionalField, so a stream without it loads and leaves the value at false, which is the order those settings were saved under. An auto-property would hide the field and make that attribute awkward to apply.

Clone has to carry the value too. The chain's Clone starts from base.Clone() and then replaces the steps with their own copies. The base call probably copies plain fields already, but I assign the flag explicitly so that the result does not depend on that. The forwarded property on ObjectSortingAction stores nothing itself, so there is no second value that could drift away from the chain's own.

There is a cost to mention. With the path step leading, the validity step is consulted only for ties. With link state leading and the validity step enabled, it runs for every pair of tagged nodes that ties on presence. If checking a locator touches the disk, which still has to be checked, large trees will sort more slowly in this mode. That is inherent in grouping by validity, and it affects only callers that opt in.

Tests should first pin the default: with the option false, an enabled path step that returns a non-zero result wins over the other two. With the option true, the A, B, C example should come out as B, A, C, and two nodes with the same link state should follow their paths. Disabling presence and validity should leave pure path order in both modes.

Further tests should compare a mixed pair in both modes and expect the same result, and clone an ObjectSortingAction with the option set, then change the clone and confirm that the original keeps its value. The page order of the created control deserves one check for each mode. A round trip through the serializer should preserve true, and data saved without the field should load as false.

@@ -1,10 +1,11 @@
 /*
  * Sort configuration for tagged-object tree nodes. ObjectSortingAction maps each of the three
  * column keys to its own sort action, which callers look up through GetActionByPropertyName. The
- * "LibraryLink" key maps to ObjectLibraryLinkSortingAction, a chain of three steps. It compares
- * saved hint path text first, then whether a locator exists, then whether the locator is valid,
- * and each later step decides only when the earlier ones tie. The pager control shows the three
- * steps' controls together. Clones replace the sub-actions with copies, so a clone's settings
+ * "LibraryLink" key maps to ObjectLibraryLinkSortingAction, a chain of three steps. By default it
+ * compares saved hint path text first, then whether a locator exists, then whether the locator is
+ * valid, and each later step decides only when the earlier ones tie. CompareLinkStateFirst moves
+ * the path step to the end of the chain. The pager control shows the three steps' controls
+ * together, in chain order. Clones replace the sub-actions with copies, so a clone's settings
  * change apart from the original's.
  */
 using System;
@@ -44,6 +45,16 @@
             _libraryLinkSortingAction.PropertyName = "LibraryLink";
         }
 
+        /// <summary>
+        /// Step order of the "LibraryLink" column, forwarded to that column's sort action. The
+        /// value is kept by the sub-action, so it is cloned together with the sub-action.
+        /// </summary>
+        public bool CompareLinkStateFirst
+        {
+            get { return _libraryLinkSortingAction.CompareLinkStateFirst; }
+            set { _libraryLinkSortingAction.CompareLinkStateFirst = value; }
+        }
+
         #region IComparerSelect Members
 
 
@@ -88,6 +99,23 @@
         private ObjectLibraryLinkTextSortingAction _libraryLinkSortingAction = new ObjectLibraryLinkTextSortingAction();
         private ObjectLinkIsValidSortingAction _libraryLinkValiditySortingAction = new ObjectLinkIsValidSortingAction();
 
+        /// <summary>
+        /// Optional for serialization, so data saved without this field still loads and gets false,
+        /// the default order.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _compareLinkStateFirst;
+
+        /// <summary>
+        /// When true, locator presence and validity are compared before the saved path, so nodes
+        /// are grouped by link state and sorted by path inside each group.
+        /// </summary>
+        public bool CompareLinkStateFirst
+        {
+            get { return _compareLinkStateFirst; }
+            set { _compareLinkStateFirst = value; }
+        }
+
         public override string ActionName
         {
             get { return Strings.ObjectLinkLibrarySortingActionName; }
@@ -111,37 +139,63 @@
         public override System.Windows.Forms.Control CreateControl()
         {
             // The pages are added in the same order as the steps in Compare: path, locator
-            // presence, validity.
+            // presence, validity, or with the path page last when CompareLinkStateFirst is set.
             PagerControl tabControl = new PagerControl();
-            tabControl.AddControl(_libraryLinkSortingAction.CreateControl());
+            if (CompareLinkStateFirst == false)
+                tabControl.AddControl(_libraryLinkSortingAction.CreateControl());
+
             tabControl.AddControl(_librarianSortingAction.CreateControl());
             tabControl.AddControl(_libraryLinkValiditySortingAction.CreateControl());
 
+            if (CompareLinkStateFirst == true)
+                tabControl.AddControl(_libraryLinkSortingAction.CreateControl());
+
             return tabControl;
         }
 
         /// <summary>
-        /// Example: both nodes have locators with the same saved path, so the first step returns 0;
-        /// the second step ties because both have locators; the validity step then decides.
+        /// Example for the default order: both nodes have locators with the same saved path, so the
+        /// path step returns 0; the presence step ties because both have locators; the validity
+        /// step then decides. With CompareLinkStateFirst the path step runs last and orders only
+        /// the nodes whose link state ties.
         /// </summary>
         public override int Compare(object x, object y)
         {
             int result = 0;
 
+            // The validity step needs tagged-object nodes, so any other pair keeps the default
+            // order, where the path step can decide first.
+            bool linkStateFirst = CompareLinkStateFirst
+                && x is TaggedObjectHolderTreeNode
+                && y is TaggedObjectHolderTreeNode;
+
             // A disabled step returns 0, which passes the decision on to the next step.
+            if (linkStateFirst)
+            {
+                result = CompareLinkState(x, y);
+                if (result != 0) return result;
+
+                return _libraryLinkSortingAction.Compare(x, y);
+            }
+
             result = _libraryLinkSortingAction.Compare(x, y);
             if (result != 0) return result;
 
             // When the path step is enabled, it already separates nodes with and without a
-            // locator, so this step decides only when the path step is disabled or both paths are
-            // equal.
-            result = _librarianSortingAction.Compare(x, y);
+            // locator, so the presence step decides here only when the path step is disabled or
+            // both paths are equal.
+            return CompareLinkState(x, y);
+        }
+
+        /// <summary>
+        /// Compares locator presence, then validity when presence ties.
+        /// </summary>
+        private int CompareLinkState(object x, object y)
+        {
+            int result = _librarianSortingAction.Compare(x, y);
             if (result != 0) return result;
 
-
-            result = _libraryLinkValiditySortingAction.Compare(x, y);
-
-            return result;
+            return _libraryLinkValiditySortingAction.Compare(x, y);
         }
 
         public override object Clone()
@@ -152,6 +206,7 @@
             clone._librarianSortingAction = (ObjectLibrarySortingAction)_librarianSortingAction.Clone();
             clone._libraryLinkSortingAction = (ObjectLibraryLinkTextSortingAction)_libraryLinkSortingAction.Clone();
             clone._libraryLinkValiditySortingAction = (ObjectLinkIsValidSortingAction)_libraryLinkValiditySortingAction.Clone();
+            clone._compareLinkStateFirst = _compareLinkStateFirst;
 
             return clone;
         }
